The reveal of a rotate result can outlive the result it belongs to. When the next result arrives, the previous quality outline stays on its slot, and a sparkle still running carries on. An old hide timer can also cut the next sparkle short. If the rotate type has changed, ClearResult resets a slot of the new type and misses the one that was outlined. A result of an unknown type still plays a reveal with no proper slot name. Each new result, repeated reveal or ClearResult should end the earlier reveal completely, and unknown types should reveal nothing.

ShowRealItem does three things that last beyond the call: it switches ShowItemAnimation on, it schedules StopShowItemAni with Invoke for 0.7 seconds later, and it sets a quality outline on the slot through SetSlotOutLine. Nothing records that these are in effect. RotateResult moves straight on to replacing m_RotateData, and for a known type its last step is to disable the slot, so it neither stops the timer nor resets the outline.

The outline is the most visible leftover. Between a new result and its own reveal, the slot still has the outline chosen for the previous item, because Disable is the only call RotateResult makes on it. Disable might reset the outline inside ItemSlotMgr, but ClearResult does that job explicitly with ItemID 0, so Disable probably does not.

The timer is a plain race. Say ShowRealItem runs at 0 seconds and again at 0.5. Under the present lines two StopShowItemAni calls are pending, and the first fires at 0.7, so the second sparkle is visible for only 0.2 seconds. With the new lines the second call cancels the waiting one, hides and resets the sparkle, switches it on again and schedules a single hide at 1.2, so the second sparkle gets its full 0.7 seconds.

The rotate type makes things worse. ClearResult builds its slot name from m_strItemSlotHeader, which follows the newest result rather than the last reveal. Suppose RotateIndex is 3 and an item is revealed in Eq_HappyRotate_03, then a Pet result arrives and ClearResult is called. Today it looks up the Pet slot with index 3 and the outline on Eq_HappyRotate_03 stays. After the change the outline is reset as soon as the Pet result arrives, because the full slot name was stored at reveal time.

That is why I want to keep the name of the slot that was actually revealed, and not rebuild it later. Calling ClearResult at the top of RotateResult looks tempting, since the header still holds the old type there, and it would cover the outline in the simple case. But it does nothing about the sparkle or its timer, and it still derives the slot from a header that can already have moved on when somebody calls ClearResult from outside. A stored name is right in both situations, and an empty one says there is nothing to end.

So one private helper, EndLastReveal, ends whatever the last ShowRealItem started. It returns at once when no reveal is recorded. It cancels the pending hide and runs StopShowItemAni immediately, but only if IsInvoking says the hide is still waiting; a sparkle that has already finished is not reset again. Then it resets the outline with ItemID 0, the same value ClearResult passes, checks the looked-up slot for null as ClearResult does, and forgets the name.

In RotateResult the call has to sit after the early return for other events and inactive objects, because those results are meant to leave the previous data alone, and they should leave its reveal alone as well. In ShowRealItem it comes before SetActive(true), inside the check on m_RotateData, so a call without data still does nothing. In ClearResult it goes first, and the existing reset of the current header's slot stays, so calling it without a prior reveal still resets that slot. A caller will notice one difference: ClearResult now also stops a sparkle in progress.

The unknown type belongs to the same problem. The default case leaves the header empty and RotateResult returns, but m_RotateData may already hold the item. A later ShowRealItem then passes its check, plays the sparkle and works with a slot name that has no header. I set m_RotateData to null before that return, which is how an index outside the list is already treated. The item is still handed to ItemDataMgr, since UpdateItemData has run by then. The comment there says no slot is touched, which stops being true once an old outline can be reset earlier in the method, so it needs rewording.

There are two things I deliberately leave alone. ClearResult does not drop m_RotateData: a panel might call it while handling the same network result, and depending on handler order that would throw away the item about to be shown. I also do not disable an old slot of another type. Its item stays where it is, as today, and only the outline and sparkle are ended.

A test should pin down four sequences: two reveals 0.5 seconds apart, with the sparkle still on at 0.8 and off after 1.2; an Eq reveal followed by a Pet result, with the Eq slot back to the ItemID 0 outline; ClearResult during a sparkle, which hides it at once; and an unknown type followed by ShowRealItem, which shows nothing. An ordinary single reveal should look exactly as before.

@@ -14,6 +14,12 @@
     private CItemData m_RotateData;
     private string m_strItemSlotHeader = string.Empty;
     /// <summary>
+    /// Full name of the slot used by the last ShowRealItem, for example Eq_HappyRotate_03, or
+    /// empty when there is no reveal to end. The header follows the newest result and may have
+    /// moved on to another rotate type, so the name cannot be rebuilt from it later.
+    /// </summary>
+    private string m_strShownSlotName = string.Empty;
+    /// <summary>
     /// Handle returned by RegisterEvent, kept so OnDestroy cancels exactly this registration.
     /// </summary>
     private int EventNetWorkID = 0;
@@ -44,6 +50,9 @@
         string sType = (string)args_[1];
         List<CItemData> lstItemData = (List<CItemData>)args_[2];
 
+        // The outline and sparkle of the previous result must not carry over into this one.
+        EndLastReveal();
+
         m_RotateData = null;
         // An index outside the list leaves m_RotateData null, so the show methods do nothing
         // later. The slot below is still disabled.
@@ -68,8 +77,13 @@
                 m_strItemSlotHeader = string.Empty;
                 break;
 	    }
-        // An unknown type returns before any slot is touched.
-        if (m_strItemSlotHeader == string.Empty) return;
+        // An unknown type has no slot to show the item in. Its data is dropped, so the show
+        // methods do nothing later, and no slot is disabled.
+        if (m_strItemSlotHeader == string.Empty)
+        {
+            m_RotateData = null;
+            return;
+        }
         string ItemSlotName = GetItemSlotName(m_strItemSlotHeader, RotateIndex);
         Singleton<ItemSlotMgr>.instance().Disable(ItemSlotName);
     }
@@ -78,12 +92,17 @@
     {
         if (m_RotateData != null)
         {
+            // A repeated reveal starts over, so the hide call of the earlier one cannot cut this
+            // sparkle short.
+            EndLastReveal();
             ShowItemAnimation.SetActive(true);
             string ItemSlotName = GetItemSlotName(m_strItemSlotHeader, RotateIndex);
             //顯示道具
             Singleton<ItemSlotMgr>.instance().SetItemSlot(ItemSlotName, m_RotateData.GetItemUID(), true);
             // StopShowItemAni hides the sparkle after 0.7 seconds.
             this.Invoke("StopShowItemAni", 0.7f);
+            // Remembered so EndLastReveal finds this slot even after the header has changed.
+            m_strShownSlotName = ItemSlotName;
             GameObject Itemslot=Singleton<ItemSlotMgr>.instance().GetItemSlot(ItemSlotName);
             SetSlotOutLine(Itemslot, (int)m_RotateData.Get("ItemID"));
         }
@@ -107,6 +126,28 @@
         ShowItemAnimation.GetComponent<UISpriteAnimation>().Reset();
     }
 
+    /// <summary>
+    /// Ends what the last ShowRealItem started: hides a sparkle that is still running and resets
+    /// the outline of the slot it was set on, whatever rotate type that slot belongs to.
+    /// </summary>
+    private void EndLastReveal()
+    {
+        if (m_strShownSlotName == string.Empty) return;
+        // Once the hide call has run, the sparkle is already off and needs no second reset.
+        if (this.IsInvoking("StopShowItemAni"))
+        {
+            this.CancelInvoke("StopShowItemAni");
+            StopShowItemAni();
+        }
+
+        GameObject Itemslot = Singleton<ItemSlotMgr>.instance().GetItemSlot(m_strShownSlotName);
+        if (Itemslot != null)
+        {
+            SetSlotOutLine(Itemslot, 0);
+        }
+        m_strShownSlotName = string.Empty;
+    }
+
     private string GetItemSlotName(string strHeader_ , int iindex_)
     {
         // The index is zero-padded to two digits: the header Eq_HappyRotate_ with index 3 gives
@@ -149,6 +190,9 @@
     //消除本次轉蛋結果
     public void ClearResult()
     {
+        // The last reveal may sit in a slot of another rotate type, so it is ended by its own
+        // name. The slot of the current header is reset below in any case.
+        EndLastReveal();
         string ItemSlotName = GetItemSlotName(m_strItemSlotHeader, RotateIndex);
         GameObject Itemslot = Singleton<ItemSlotMgr>.instance().GetItemSlot(ItemSlotName);
         if (Itemslot != null)
